The entry's health helpers only work when the prefab's BreakablePropComponentAuthoring declares hp as a public float field. If hp is an int, the read fails on the cast and the write fails inside SetValue. If hp is a property, or is missing altogether, both helpers crash with a null reference instead of saying what is wrong.

Both reading and writing should accept hp declared as a public field or a public property of any numeric type, converting to and from float. When the component has no usable hp, they should log that clearly instead of throwing.

Today the file finds the authoring component by the suffix of its type name, then calls `type.GetField("hp")` and uses the result directly. ExamineHealth unboxes the value with `(float)fieldHP.GetValue(...)`. SetHealth hands the float straight to `fieldHP.SetValue`. That only works for one shape of component: a public instance field named hp that is declared as float.

Several other shapes are reasonable for an authoring component, and none of them survive this code:
- If hp is an int, unboxing a boxed int as float throws InvalidCastException. SetValue with a boxed float on an int field throws ArgumentException.
- If hp is exposed as a property, GetField returns null and the next line throws NullReferenceException.
- If the component simply lacks hp, the result is the same null reference.
- In every case the failure says nothing about which component or member was at fault.

I want one place that resolves the hp member and one pair of helpers that read and write it with conversion. The first helper, FindHealthMember, looks for a public instance field named hp first and falls back to a public, non-indexed property. It also reports the declared type.

ReadHealth and WriteHealth then work through that member:
- ReadHealth fetches the raw value and turns it into a float with Convert.ToSingle.
- WriteHealth converts the incoming float with Convert.ChangeType into the member's declared type before assigning it.
- Both return false when there is no suitable member, so the callers can log instead of crashing.

An IsNumeric check gates the whole thing on the type code: the integer types, Single, Double and Decimal. It rejects enums explicitly, because Type.GetTypeCode reports an enum's underlying integer code, but ChangeType cannot produce an enum value.

I considered keeping GetField and branching on FieldType inline in both methods. That would duplicate the lookup and the conversion in two places, and it still would not cover properties. Pulling the lookup into FindHealthMember keeps ExamineHealth and SetHealth short. It also means the field-first, property-second order lives in exactly one spot.

Guard cases:
- A readonly field (IsInitOnly) or a property without a setter makes WriteHealth return false rather than throwing.
- A property without a getter makes ReadHealth return false.
- The field is checked before the property, so a component that somehow has both keeps today's behaviour of using the field.

Caller-facing behaviour barely changes:
- Both methods still skip a null entityPrefab.
- ExamineHealth still logs "No Component Found in " when the component is absent.
- SetHealth still returns silently when the component is absent.
- The success log text stays "Updated Health Value => " with the requested value.
- The only new output is a "No numeric hp member on " log naming the component type. It appears in both methods when the component exists but has no usable hp.

Both methods are private and nothing outside the file calls them. AbilityEntityManifest only holds a list of these entries, so no signature or serialized field moves. System.Reflection is needed for MemberInfo, FieldInfo, PropertyInfo and BindingFlags, so I add that using. I also update the header comment and the two method summaries, which currently promise a field only and no log for the missing-member case.

Two examples show the difference:
- An authoring component with a public int hp of 100. Under the current lines, ExamineHealth throws InvalidCastException. Under the new lines, v becomes 100f.
- SetHealth(37.5f) on that same component. Today it throws ArgumentException from SetValue. With the change, Convert.ChangeType rounds to the nearest integer, with ties going to the even one, so the field receives 38. The log still reads "Updated Health Value => 37.5", since the message reports the requested value.
- A component exposing `public float hp { get; set; }`. Today it dies with a null reference. Now it reads and writes through the property unchanged.

One consequence I accept: writing a float that does not fit the declared type still throws. An example is 300 into a byte hp, where ChangeType raises OverflowException. Silently clamping health would hide a data error in the prefab.

A test should build a GameObject with a few stand-in authoring components:
- a float field,
- an int field,
- a float property,
- a readonly field,
- one with no hp at all.

It should assert that the read returns the stored value converted to float, and that the write lands rounded on the int case. The readonly and missing cases should return false without an exception. Because the helpers are private, the test probably has to reach them through reflection, or exercise them via an editor hook that calls ExamineHealth and SetHealth.

@@ -2,11 +2,12 @@
  * A serializable entry that pairs an ability spawn ID with its entity and indicator prefabs, spawn
  * info and combo projectile info. Its private helpers use reflection to find a prefab component
  * whose type name ends in BreakablePropComponentAuthoring and to read or write that component's
- * public hp field.
+ * public hp field or property, converting between float and whatever numeric type it declares.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 
 namespace NORDEVEX
 {
@@ -20,8 +21,8 @@
         public List<ComboAttackProjectileInfo> comboAttackProjectileInfo;
 
         /// <summary>
-        /// Reads hp into a local and logs when the prefab has no such component; a null prefab is
-        /// skipped without a log.
+        /// Reads hp into a local and logs when the prefab has no such component or the component has
+        /// no numeric hp member; a null prefab is skipped without a log.
         /// </summary>
         private void ExamineHealth()
         {
@@ -30,9 +31,11 @@
                 var authoringComponent = GetAuthoringComponent(entityPrefab, "BreakablePropComponent");
                 if (authoringComponent)
                 {
-                    var type = authoringComponent.GetType();
-                    var fieldHP = type.GetField("hp");
-                    var v = (float)fieldHP.GetValue(authoringComponent);
+                    float v;
+                    if (!ReadHealth(authoringComponent, out v))
+                    {
+                        Debug.Log("No numeric hp member on " + authoringComponent.GetType());
+                    }
                 }
                 else
                 {
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Writes the value onto the prefab's authoring component and logs it; returns without a
-        /// log when no component is found.
+        /// Writes the value onto the prefab's authoring component, converted to hp's declared type,
+        /// and logs it; logs when hp is missing or not writable, and returns without a log when no
+        /// component is found.
         /// </summary>
         private void SetHealth(float value)
         {
@@ -52,11 +56,14 @@
             var authoringComponent = GetAuthoringComponent(entityPrefab, "BreakablePropComponent");
             if (authoringComponent)
             {
-                var type = authoringComponent.GetType();
-                var fieldHP = type.GetField("hp");
-                fieldHP.SetValue(authoringComponent, value);
-
-                Debug.Log("Updated Health Value => " + value.ToString());
+                if (WriteHealth(authoringComponent, value))
+                {
+                    Debug.Log("Updated Health Value => " + value.ToString());
+                }
+                else
+                {
+                    Debug.Log("No numeric hp member on " + authoringComponent.GetType());
+                }
             }
         }
 
@@ -80,5 +87,92 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds a public instance field named hp, or failing that a non-indexed public property,
+        /// and reports its declared type; returns null when neither exists.
+        /// </summary>
+        private MemberInfo FindHealthMember(Component component, out Type memberType)
+        {
+            var type = component.GetType();
+            var field = type.GetField("hp", BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                memberType = field.FieldType;
+                return field;
+            }
+
+            var property = type.GetProperty("hp", BindingFlags.Public | BindingFlags.Instance);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                memberType = property.PropertyType;
+                return property;
+            }
+
+            memberType = null;
+            return null;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            if (type == null || type.IsEnum) return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte: case TypeCode.SByte:
+                case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32:
+                case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ReadHealth(Component component, out float value)
+        {
+            value = 0f;
+            Type memberType;
+            var member = FindHealthMember(component, out memberType);
+            if (member == null || !IsNumeric(memberType)) return false;
+
+            object raw;
+            var field = member as FieldInfo;
+            if (field != null)
+            {
+                raw = field.GetValue(component);
+            }
+            else
+            {
+                var property = (PropertyInfo)member;
+                if (!property.CanRead) return false;
+                raw = property.GetValue(component, null);
+            }
+
+            value = Convert.ToSingle(raw);
+            return true;
+        }
+
+        private bool WriteHealth(Component component, float value)
+        {
+            Type memberType;
+            var member = FindHealthMember(component, out memberType);
+            if (member == null || !IsNumeric(memberType)) return false;
+
+            var converted = Convert.ChangeType(value, memberType);
+            var field = member as FieldInfo;
+            if (field != null)
+            {
+                if (field.IsInitOnly) return false;
+                field.SetValue(component, converted);
+                return true;
+            }
+
+            var property = (PropertyInfo)member;
+            if (!property.CanWrite) return false;
+            property.SetValue(component, converted, null);
+            return true;
+        }
     }
 }
